The item card keeps four separate private fields for laying out two pieces of text: a container and a template for the title, and the same again for the description. Setup and every later write have to pair them up by hand, and nothing stops a title container from being used with the description's template. Please simplify this so that each text's mesh and its captured layout always travel together, and the setup and write steps exist only once. Cards initialised before their first item must look exactly as they do now, and subclasses must not need any change.

The card writes two texts, and for each one it needs two objects: a Tk2dTextMeshContainer around the text mesh and a TextMeshFormatTemplate taken from that container. Today these are four loose fields: mTitleContainer, mDescriptionContainer, mTitleTemplate and mDescriptionTemplate. Awake fills them in four statements, and SetData hands them back to the formatter in two near-identical calls. The relation that matters, that a template belongs to the container it was captured from, exists only in the field names.

That is the weakness I want to remove. Both containers have one type and both templates have another, so passing mTitleContainer with mDescriptionTemplate compiles without complaint and would format the title into the description's layout. A second rule is carried only by a comment in Awake: the template has to be captured before any text is written. The knowledge of how to prepare a text and how to write it is therefore spread over the field list, Awake and SetData, twice each.

I want one small type that owns the pair. TemplatedText takes a tk2dTextMesh, builds the container, captures the template from that same container, and offers a single Write method that passes both to FormatTextMeshFollowingTemplate. The card then holds mTitleText and mDescriptionText. Since the container and template are private and readonly inside the instance, there is no longer a place where the two halves of different texts can be mixed.

The lighter alternative is a private helper on the card that takes a container, a string and a template. It would shorten nothing of substance: the formatter call already has exactly those three arguments, and the four fields and their pairing would remain. Another is to capture the template lazily on the first write, which would drop the work from Awake. I prefer not to, because it moves the moment of capture. If anything changed the mesh between Awake and the first item, the layout taken as the starting one would differ, and that is a behaviour change this cleanup has no business making.

I keep the type private and nested. It serves only this card's two texts, and nothing suggests yet that other views want it. If one does, lifting it out is easy. It is also a plain class without a serializable attribute, held in private fields, so it adds nothing to what the inspector shows or to what prefabs store.

Take a card whose item resolves to the title "Golden Rod" and the description "Casts further". Under the present lines SetData calls the formatter with mTitleContainer, "Golden Rod" and mTitleTemplate, then with mDescriptionContainer, "Casts further" and mDescriptionTemplate. Under the new lines mTitleText.Write("Golden Rod") makes the first of those calls with its own container and template, and mDescriptionText.Write("Casts further") makes the second. The arguments are equivalent and the order is the same. If the card is then reused with the title "Hook", the template is still the one captured in Awake, not one derived from "Golden Rod".

Order inside SetData deserves care. Both strings are looked up before either mesh is touched, so a failing description lookup leaves the old title in place. I could fold the lookup into Write and also lose the repeated "ITEMS" argument, but then the title would be written before the description is resolved, and the layout type would have to know about localization. I leave the two lookups as they are and change only the two formatter calls after them.

In Awake the sequence shifts slightly: today both containers are built and then both templates, while afterwards the title is finished before the description begins. No text is written between those steps, so both captures still see the starting layouts. Calling SetData before Awake is already outside the contract in the file header. Today it would hand null containers and templates to the formatter; afterwards it stops at the null mTitleText. I consider that acceptable, since the card is not usable in that state either way.

Subclasses are unaffected. LockableItemCard derives from this class and overrides the three ShouldShowNewItem methods, whose signatures stay as they are. SetData keeps its signature too, and the fields that go away are private, so no derived class can be referring to them. The comments do need attention: the header says SetData needs the containers and templates, which should now speak of the TemplatedText fields, and the remark in Awake about capture time should explain why construction happens there.

A test should pin the pairing and the reuse. With a card whose title and description meshes start with visibly different layouts, setting an item should give each mesh the same formatted result as calling the formatter directly with that mesh's own initial template. Setting a long text and then a short one should give the same result as setting the short one on a fresh card. Those checks should hold equally before and after the change, which is what I want from a refactor.

@@ -4,8 +4,8 @@
  * the title and description keys in the ITEMS table, and lays both out with the templates built in
  * Awake. It then sets the icon sprite. Subclasses decide through ShouldShowNewItem whether the
  * new-item icon shows, and the owning view drives its pulsing through OnViewReady and
- * OnViewExiting. Awake must run before any SetItem, since SetData needs the containers and
- * templates.
+ * OnViewExiting. Awake must run before any SetItem, since SetData writes through the TemplatedText
+ * fields created there.
  */
 using peldador.Skyfish.Inventory;
 using peldador.tk2d;
@@ -38,10 +38,8 @@
 		/// enums; null until SetItem runs.
 		/// </summary>
 		private object mItemValue;
-		private Tk2dTextMeshContainer mTitleContainer;
-		private Tk2dTextMeshContainer mDescriptionContainer;
-		private TextMeshFormatTemplate mTitleTemplate;
-		private TextMeshFormatTemplate mDescriptionTemplate;
+		private TemplatedText mTitleText;
+		private TemplatedText mDescriptionText;
 
 		//-------------------------------------
 		// Properties.
@@ -75,12 +73,10 @@
 		//-------------------------------------
 		private void Awake()
 		{
-			mTitleContainer = new Tk2dTextMeshContainer(_titleTextMesh);
-			mDescriptionContainer = new Tk2dTextMeshContainer(_descriptionTextMesh);
-			// Templates are captured from the text meshes before any text is written, so each
-			// later SetData formats into the meshes' starting layout.
-			mTitleTemplate = TextMeshFormatter.GetTemplate(mTitleContainer);
-			mDescriptionTemplate = TextMeshFormatter.GetTemplate(mDescriptionContainer);
+			// TemplatedText captures its template on construction, so both are created here, before
+			// any text is written to the meshes.
+			mTitleText = new TemplatedText(_titleTextMesh);
+			mDescriptionText = new TemplatedText(_descriptionTextMesh);
 		}
 
 		//-------------------------------------
@@ -139,8 +135,8 @@
 
 			string title = LocalizationManager.GetText("ITEMS", categoryItemDataRetriever.GetLocalizedNameKey(value));
 			string description = LocalizationManager.GetText("ITEMS", categoryItemDataRetriever.GetLocalizedDescriptionKey(value));
-			TextMeshFormatter.FormatTextMeshFollowingTemplate(mTitleContainer, title, mTitleTemplate);
-			TextMeshFormatter.FormatTextMeshFollowingTemplate(mDescriptionContainer, description, mDescriptionTemplate);
+			mTitleText.Write(title);
+			mDescriptionText.Write(description);
 
 			SetSprite(_iconSprite, categoryItemDataRetriever, value);
 		}
@@ -159,5 +155,33 @@
 		protected abstract bool ShouldShowNewItem(FishingRodSkins fishingRodSkin);
 
 		protected abstract bool ShouldShowNewItem(HookSkins hookSkin);
+
+		//-------------------------------------
+		// Nested types.
+		//-------------------------------------
+		/// <summary>
+		/// A text mesh of the card together with the template of its starting layout. The template
+		/// is captured on construction, so an instance must be created before any text is written
+		/// to the mesh.
+		/// </summary>
+		private sealed class TemplatedText
+		{
+			private readonly Tk2dTextMeshContainer mContainer;
+			private readonly TextMeshFormatTemplate mTemplate;
+
+			public TemplatedText(tk2dTextMesh textMesh)
+			{
+				mContainer = new Tk2dTextMeshContainer(textMesh);
+				mTemplate = TextMeshFormatter.GetTemplate(mContainer);
+			}
+
+			/// <summary>
+			/// Formats the text into the mesh's starting layout, whatever was written before.
+			/// </summary>
+			public void Write(string text)
+			{
+				TextMeshFormatter.FormatTextMeshFollowingTemplate(mContainer, text, mTemplate);
+			}
+		}
 	}
 }
